The import XML currently depends on the regional settings of the machine that writes it. Where the decimal separator is a comma, the Quantity of a pay item is written as "12,35" instead of "12.35", and the order of the pay items follows the local language's sorting rules. The file is meant for exchange, so its content should not vary with whoever runs the export. Quantities should always be written with a decimal point, and pay items should sort the same way under any regional setting. Totals should still be read as they are today, and unreadable totals should still give zero.

The quantity for each total row is handled in two branches, one for the secondary unit and one for the primary unit. Each asks ExcelUtilities.GetNumDecimalPlaces for the number of decimals, parses the total with double.TryParse, rounds it, and calls ToString with an F format. Neither the parse nor the ToString names a culture, so both use the current one. For the parse that is defensible. For the output it is the fault, because the string goes into cost.Quantity and from there into an XML document.

Take a unit with 2 decimal places and a machine set to German. The total "12,347" parses to 12.347, rounds to 12.35, and the present ToString gives "12,35". A reader expecting an XML decimal will reject that or misread it. With an invariant format the same row gives "12.35". On a machine set to US English, "12.347" gives "12.35" both before and after, so files written under those settings keep their quantities exactly as they are.

The sort has the same root cause. PayItem's CompareTo calls string.CompareTo on the two IDs, which compares under the current culture. For IDs made only of digits this rarely shows, but letters bring in local rules. Under Danish, "AA100" sorts after "B100", because a double A is treated as a letter at the end of the alphabet. Under the invariant culture "AA100" comes first. The same rows can therefore leave the program in a different sequence depending on the machine, which is the same defect in another part of the file's content.

For the comparison I choose StringComparison.InvariantCulture over an ordinal one. Ordinal is just as independent of the machine, but it treats hyphens and letter case quite differently from a linguistic comparison, so it could reorder files for users who see no problem today. The invariant culture follows essentially the same rules as US English, so those users should keep their order. It is still a text comparison, not a numeric one, and "100" still sorts before "20". Changing that would be a separate decision.

I deliberately leave the parsing under the current culture. The totals arrive as text on the summary rows, and they are probably formatted earlier in the same run under the same settings, though that still has to be checked. If so, an invariant parse would do real harm: "12,347" would be read with the comma as a thousands separator and become 12347. Reading with the local culture and writing with the invariant one is the safe pairing, and it leaves the accepted input as it is.

One alternative is to set the thread's current culture to invariant for the duration of the load. That is shorter, but it would also change how the totals are parsed, which is exactly what I want to avoid, and it would affect whatever GetNumDecimalPlaces does internally. Replacing the comma in the finished string is no better, since it covers only one of the differences between cultures. Passing the culture at the point of formatting says what is meant and touches nothing else.

Both branches need the same correction, and they differ only in which total and which unit they use. I would rather not write the culture argument twice and risk the two drifting apart, so the parse, rounding and formatting move into one private helper that takes the total text and the unit. The branches keep their test and only choose the pair. The helper accepts a null total, as double.TryParse does, so a missing total still ends up as zero.

A few edge cases deserve a look. Text that does not parse leaves qty at 0 and gives "0.00" for a two-decimal unit, as now, except that a comma locale no longer shows "0,00". Negative totals benefit too, since some cultures use a minus sign other than the plain hyphen and the invariant format always writes the hyphen. The rounding call itself is the same, so midpoint values behave as before. One small side effect is that string.Compare tolerates a null ID where calling CompareTo on one throws; IDs are expected to be set, so this should not matter in practice.

The comments have to follow. The one at the sort says the comparison is the default culture-aware one, which stops being true, and the explanation of parsing and zero belongs with the helper. The System.Globalization import is needed for CultureInfo. The caution that List.Sort is not stable still holds and stays, because equal IDs are not part of this problem.

A test should set the current culture to German, load a row with total "12,347" and a unit known to have two decimals, and expect "12.35", once through the primary unit and once through the secondary. An unparseable total should give "0.00" under the same culture. A second test should load "B100" and "AA100" under Danish and expect "AA100" first, then repeat under US English and expect the same sequence. Restoring the culture afterwards keeps the tests from affecting others.

@@ -6,8 +6,10 @@
  * design-estimate cost. The pay items are sorted by ID before being stored, and
  * SerializeTrnsportImportXML then writes the finished object graph to a file with fixed namespace
  * prefixes. The classes below only describe the element and attribute layout that XmlSerializer
- * produces.
+ * produces. Quantities are written with a decimal point and pay items are ordered by the same
+ * rules whatever the regional settings of the machine that writes the file.
  */
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using PELTELIN.CADD.Reports.Core.Report_Data_Classes;
@@ -115,31 +117,24 @@
                 cost.CostType = "DesignEstimate";
                 cost.UnitPrice = "0.0";
 
-                // If the quantity text fails to parse under the current culture, qty stays 0 and
-                // is written as zero instead of raising an error. For example, with 2 decimal
-                // places for the unit, "12.347" rounds to 12.35 and is written as "12.35", while
-                // unparseable text becomes "0.00".
+                // The total and the unit that sets its decimal places are always taken from the
+                // same pair.
                 if (!string.IsNullOrWhiteSpace(datarow.SecondaryQuantityUnit))
                 {
-                    int numdecs = ExcelUtilities.GetNumDecimalPlaces(datarow.SecondaryQuantityUnit!);
-                    double.TryParse(datarow.SecondaryQuantityTotal, out double qty);
-
-                    cost.Quantity = (Math.Round(qty, numdecs)).ToString($"F{numdecs}");
+                    cost.Quantity = FormatQuantity(datarow.SecondaryQuantityTotal, datarow.SecondaryQuantityUnit!);
                 }
                 else
                 {
-                    int numdecs = ExcelUtilities.GetNumDecimalPlaces(datarow.UnitOfMeasure);
-                    double.TryParse(datarow.TotalQuantityP, out double qty);
-
-                    cost.Quantity = (Math.Round(qty, numdecs)).ToString($"F{numdecs}");
+                    cost.Quantity = FormatQuantity(datarow.TotalQuantityP, datarow.UnitOfMeasure);
                 }
                 payItem.Cost = cost;
                 payItemList.Add(payItem);
             }
 
-            // Sorts with PayItem's CompareTo, which compares ID strings with the default
-            // culture-aware string comparison, not numerically, so "100" sorts before "20".
-            // List.Sort is not stable, so items with equal IDs may change order.
+            // Sorts with PayItem's CompareTo, which compares ID strings under the invariant
+            // culture, so the order does not follow the regional settings. The comparison is not
+            // numeric, so "100" sorts before "20". List.Sort is not stable, so items with equal
+            // IDs may change order.
             payItemList.Sort();
             trnsportImportXMLData.PayItem = payItemList.ToArray();
 
@@ -161,6 +156,21 @@
                 xmlSer.Serialize(writer, trnsportImportXMLData, ns);
             }
 
+        }
+        /// <summary>
+        /// Rounds a quantity to the decimal places of its unit and returns the text to write. The
+        /// incoming text is read under the current culture, but the result always uses the
+        /// invariant culture, because it goes into an exchange file. For example, with 2 decimal
+        /// places for the unit, "12,347" read under a German culture is written as "12.35".
+        /// Text that fails to parse leaves qty at 0 and is written as "0.00" instead of raising an
+        /// error.
+        /// </summary>
+        private static string FormatQuantity(string? quantityText, string unit)
+        {
+            int numdecs = ExcelUtilities.GetNumDecimalPlaces(unit);
+            double.TryParse(quantityText, out double qty);
+
+            return Math.Round(qty, numdecs).ToString($"F{numdecs}", CultureInfo.InvariantCulture);
         }
     }
     /// <summary>
@@ -251,10 +261,14 @@
 
         /// <summary>
         /// This explicit implementation is what List.Sort uses, and it orders items by their
-        /// PayItemId.Id text. Both items need a PayItemId set, as every item built in
+        /// PayItemId.Id text. The invariant culture keeps the order independent of the regional
+        /// settings of the machine. Both items need a PayItemId set, as every item built in
         /// LoadTrnsportImportXMLData has.
         /// </summary>
-        int IComparable<PayItem>.CompareTo(PayItem? other) => this.PayItemId.Id.CompareTo(other!.PayItemId.Id);
+        int IComparable<PayItem>.CompareTo(PayItem? other)
+        {
+            return string.Compare(this.PayItemId.Id, other!.PayItemId.Id, StringComparison.InvariantCulture);
+        }
     }
     public class PayItemId
     {
